When the extraction period covers more than one captured Não Perturbe file, the extracted base repeats every entry that appears in several of those files. Blank lines stored in the captures are copied into the output too. A line stored with a trailing carriage return or line feed also produces a broken line ending. The extracted base should be a clean list: each entry once, in the order it first appears, with no empty lines. If nothing but blank lines is captured for the period, the extraction should count as empty, like a period with no files: no file and an empty name.

Today `ExtrairArquivoNaoPerturbe` selects `L.CONTEUDO` from every successful NaoPerturbe file whose `DTFIM` falls in the requested window, ordered by `L.IDARQUIVO, L.NRLINHA`. It then writes each value as one output line. The query joins all captured files into one stream, so the result is the plain concatenation of those files. Nothing in the loop looks at the content: `Convert.ToString(drLinha["CONTEUDO"])` goes straight into `lstLinhas`, and a null `CONTEUDO` becomes an empty string.

This falls short because the extracted file is meant to be the Não Perturbe base, which is a set of entries and not a log of captures. If the window holds two captures and both list the same entry, the entry appears twice in the output. That is the normal case for periodic captures of the same registry. A blank or null line in any capture becomes an empty output line. A line whose stored content still ends in `\r` gets written with that character and then the newline from `File.WriteAllLines`, so the consumer sees a doubled line break. There is also a gap in the emptiness check. It tests `Rows.Count == 0` on the raw result, so a window whose only rows are blank still creates a file full of empty lines and returns its name, instead of the empty string the doc comment promises for an empty base.

My plan is to filter while building `lstLinhas`. First I strip any trailing `\r` or `\n` from the content and skip the line if it is null, empty or whitespace. Then I keep it only the first time it is seen, using a `HashSet<string>` with `StringComparer.Ordinal` next to the list. The list keeps the first-occurrence order, which the `ORDER BY` already fixes by file and line number, so the output stays deterministic. I strip only line-break characters and not all whitespace. Leading or trailing spaces may be part of a fixed-width layout, and `Trim()` could merge records that really differ or shift columns. Ordinal comparison follows the same logic: two entries are the same only if their characters are identical, and culture rules play no part.

The emptiness check then has to move. The early `Rows.Count == 0` return disappears, and after the loop I return `string.Empty` when `lstLinhas.Count == 0`. This covers both a query with no rows and a query whose rows were all blank. The name is still computed before the loop, where it is now. It costs nothing and keeps that block untouched. `Directory.CreateDirectory` and the write still run only when there is something to write.

I considered deduplicating in SQL with `SELECT DISTINCT`. That drops the ordering by `IDARQUIVO, NRLINHA`, unless I add grouping and `MIN` gymnastics, and it still would not deal with trailing line breaks or blank content. I also considered doing nothing about the `\r` and deduplicating only. Then two rows that differ only by a stored carriage return would both survive, and the duplicates would not really go away. The caller only reads the returned name, so nothing else has to change. The doc comment does need an update, because "Base vazia" now also covers a window with only blank lines, and the output no longer matches the captured lines one to one.

Here is an example. Take two captured files in the window. The first holds "11999990000", "11988880000" and an empty line. The second holds "11999990000\r" and "11977770000". Under the present code the file gets five lines: the duplicate number twice, once with a stray carriage return, plus one empty line. Under the new code it gets three lines, "11999990000", "11988880000" and "11977770000", in that order. In a second example the window holds one file whose only lines are "" and "   ". Today a two-line blank file is written and its name is returned. Afterwards the method returns an empty string and writes nothing.

Tests should pin down first-occurrence order across files, and that an entry repeated within one file and across files appears once. They should check that a trailing `\r` does not create a second copy, and that leading and trailing spaces are kept. They should also cover a window of only blank rows, which must return `string.Empty` and create no file in `pDiretorioExtracao`.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Grava a base de Não Perturbe num arquivo da pasta de extração e devolve o nome do arquivo.
         /// pChaveExterna e pChaveExterna2 limitam a data de captura dos arquivos (vazias: sem limite);
-        /// pChaveExterna3, quando informada, é o nome do arquivo. Base vazia: nenhum arquivo, nome vazio.
+        /// pChaveExterna3, quando informada, é o nome do arquivo. Cada linha sai uma única vez, na ordem da primeira
+        /// ocorrência, e linhas em branco são descartadas. Base vazia (ou só com linhas em branco): nenhum arquivo, nome vazio.
         /// O arquivo é gravado aqui mesmo, sem ferramenta de cópia em massa (pDiretorioBCP não é usado).
         /// </summary>
         public string ExtrairArquivoNaoPerturbe(string pDiretorioBCP, string pDiretorioExtracao, string pChaveExterna, string pChaveExterna2, string pChaveExterna3)
@@ -37,19 +38,26 @@
                 "ORDER BY L.IDARQUIVO, L.NRLINHA",
                 (int)TiposBack.TipoArquivo.NaoPerturbe, (int)TiposBack.StatusProcessamento.Sucesso, objDataInicio, objDataFim);
 
-            if (dsBase.Tables[0].Rows.Count == 0)
-            {
-                return string.Empty;
-            }
-
             string strNomeArquivo = string.IsNullOrWhiteSpace(pChaveExterna3)
                 ? "NaoPerturbe_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"
                 : pChaveExterna3.Trim();
 
             List<string> lstLinhas = new List<string>();
+            HashSet<string> hsLinhas = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow drLinha in dsBase.Tables[0].Rows)
             {
-                lstLinhas.Add(Convert.ToString(drLinha["CONTEUDO"]));
+                string strConteudo = Convert.ToString(drLinha["CONTEUDO"]).TrimEnd('\r', '\n');
+
+                if (string.IsNullOrWhiteSpace(strConteudo))
+                    continue;
+
+                if (hsLinhas.Add(strConteudo))
+                    lstLinhas.Add(strConteudo);
+            }
+
+            if (lstLinhas.Count == 0)
+            {
+                return string.Empty;
             }
 
             Directory.CreateDirectory(pDiretorioExtracao);
